If someone presses back on the email verification screen while the check is still running, the late answer still pulls them into the workspace picker or shows a failure message for a screen they left. The verify button also follows the old request. Going back should abandon the check, leave the button usable, and let only the current check, with its own email, affect the screens.

verifyMail disables the button, sends the request and attaches three callbacks. None of them asks whether the user is still waiting. onBackClick only calls LoadBack, so the request keeps running and its outcome is applied wherever the user happens to be. On success the picker is filled and LoadPage moves to DOMAIN_CHOOSE, which undoes the back step. On failure the toast "Verification Failed" appears over an unrelated page. The picker also receives registerManager.registerUser.email as read when the answer arrives, not the address the request carried, and going back is probably how a user corrects that address.

The button has the same weakness. After going back and returning, it stays disabled until the abandoned request ends, because only Finally enables it again. Simply enabling it in onBackClick would not be enough: a second request could then be started, and the first one's Finally would enable the button while the second is still pending. The callbacks need to know which request they belong to, so I give each request a number and compare it with the latest one before acting. A plain "cancelled" boolean falls short, since starting a second request would have to reset it and the first answer would look valid again. Aborting the HTTP call would be another route, but nothing in this method holds a handle to it, and ignoring the answer is sufficient for the screen.

Take one press of verify followed by back, with success arriving afterwards. Today the picker opens. With the counter, the request takes number 1, going back moves the counter to 2, and the success callback sees 1 against 2 and returns. Now add a second press before the first answer arrives: the new request takes number 3. When request 1 finishes, its Finally leaves the button disabled, and only request 3 enables it. A user who never goes back has the same number on both sides, so the picker, the toast and the button behave as they do now.

For the email I pass data.email to SetDomains, since the returned workspaces belong to the address that was sent. When the registration data has not changed in between, this is the same value. The join and create handlers are passed on unchanged. RegisteManager calls onOpen on this screen, and nothing about that call needs to differ. One thing still to check is whether the server treats a code as used once an abandoned request succeeds; ignoring the answer does not undo whatever happened there, so a returning user may need a fresh code.

A test should hold the response open, call onBackClick, then complete it once with success and once with failure, and expect no page load, no picker contents and no toast, with the button enabled right after going back. A second case should overlap two requests and check that finishing the older one leaves the button disabled. The ordinary success and failure paths deserve a case each, so that the comparison cannot swallow a current answer.

@@ -58,37 +58,59 @@
         registerManager.doFinalRegister(domain.Name, true, action);
     }
 
+    // Number of the latest verification. It moves on with every request and when the user goes
+    // back, so callbacks holding an older number know that nobody is waiting for them.
+    private int verifyAttempt = 0;
+
     void verifyMail()
     {
         LoginNetworkManager.VerifyData data = new LoginNetworkManager.VerifyData();
         data.email = registerManager.registerUser.email;
         data.verificationCode = verifyCodeInput.text;
 
-        // Disabled for the request and re-enabled in Finally after both success and failure.
+        int attempt = ++verifyAttempt;
+
+        // Disabled for the request and re-enabled in Finally after both success and failure,
+        // unless the request was abandoned; onBackClick has re-enabled it by then.
         verifyButton.interactable = false;
         LoginNetworkManager.VerifyEmail(data)
             .Then(res =>
             {
+                if (attempt != verifyAttempt)
+                {
+                    return;
+                }
+
                 // Each returned entry becomes a Workspace built from its name and displayed name.
                 List<Workspace> invitedDomains = res.domainsDisplayedNames.Select(w => new Workspace(w.Workspace, w.WorkspaceDisplayedName)).ToList<Workspace>();
 
                 // Null for active domains, so only invited workspaces are listed; this screen's
                 // own handlers become the join and create callbacks.
-                domainChooseScreen.SetDomains(null, invitedDomains, onDomainJoinClick, onDomainCreateClick, registerManager.registerUser.email);
+                domainChooseScreen.SetDomains(null, invitedDomains, onDomainJoinClick, onDomainCreateClick, data.email);
                 LoginPagesManager.instance.LoadPage(LoginPagesManager.PAGE.DOMAIN_CHOOSE, true);
             })
             .Fail(() =>
             {
-                ToastManager.Show("Verification Failed", null);
+                if (attempt == verifyAttempt)
+                {
+                    ToastManager.Show("Verification Failed", null);
+                }
             })
             .Finally(() =>
             {
-                verifyButton.interactable = true;
+                if (attempt == verifyAttempt)
+                {
+                    verifyButton.interactable = true;
+                }
             });
     }
 
     public void onBackClick()
     {
+        // Abandons a verification that is still running, so its late answer changes nothing and
+        // the button is ready when the user returns.
+        verifyAttempt++;
+        verifyButton.interactable = true;
         LoginPagesManager.instance.LoadBack();
     }
 }
